After an analysis of several repositories, the Repository Management grid's own rows still give only the count and the repositories themselves. A repository that cannot be accessed is skipped, and a cancelled or failed run leaves no overall sign of how far it got, so users must check each repository in turn. Show the outcome of the last analysis as a read-only row between the two: how many were analyzed, which were inaccessible, how many were not finished. Keep it current during the run, notify listeners when it changes, and blank it when the list is reloaded or changed.

Analyze walks the repositories it is given and, for each one, runs the file structure step, the Discovery Tool step and then the two database steps. If the first step leaves an AccessError on the repository, the loop moves on with a bare continue. That is the right behaviour for the run, since one unreachable share should not stop the rest, but the fact that something was skipped survives only on that single repository object.

The grid has two rows of its own, the count and the repositories. Neither speaks about the run as a whole. Take three repositories labelled Main, Archive and Lab, with Archive unreachable. When Analyze returns, the count is 3, exactly as before the run, and the manager says nothing of Archive. If the token is cancelled while Lab is being processed, before its last database step starts, the caller gets an OperationCanceledException and the count is still 3. The two endings look the same at the top level.

The information is cheap to collect, because the loop already passes through every point that matters. A repository is fully analyzed once Analyze_Databases_Drivers returns, it is inaccessible at the continue, and anything else has not finished. So I keep a counter and a list of labels local to Analyze, and turn them into one line of text for a new property, Analysis_Summary, displayed as Last Analysis.

I consider deriving the figure from the AccessError of each listed repository instead. That would give the inaccessible ones without any new state, but it cannot tell a finished repository from one that was never reached, and after a cancellation that is what the user most wants to know. It would also describe the listed repositories rather than the run, and Analyze takes its own list, which need not be everything in Repositories. Counting inside the loop answers for precisely what was passed in.

Timing matters as much as content. I set the text once before the loop, so an old result disappears as soon as a new run starts, and again in the finally block after each repository. With the example above, the row goes from "0 of 3 analyzed; 3 not finished" to "1 of 3 analyzed; 2 not finished" after Main, then "1 of 3 analyzed; inaccessible: Archive; 1 not finished" after Archive, and ends at "2 of 3 analyzed; inaccessible: Archive". If Lab is cancelled or one of its steps throws, the third text simply stays, and it is correct.

Using the finally block means I need no separate handling for cancellation or for other exceptions. Both still propagate as they do today; the unfinished number is whatever remains after subtracting the analyzed and the inaccessible from the total. The cancellation check at the top of the loop sits outside the try, so a token that is already cancelled on entry never reaches that block. The value set before the loop covers this case and reads "0 of 3 analyzed; 3 not finished".

Then there is the question of when the text stops being true. Initialize fills the list with new Repository objects that have not been analyzed, so a line about an earlier run would mislead beside them. Repository_Add replaces any entry with the same label, and Repository_Remove may drop the very repository the text names as inaccessible. In all three the summary goes back to empty. I could try to adjust the text for a single removal, but that would mean keeping the counts per repository for little gain, and an empty row is honest.

Notification is the part I want to be careful with. The property raises PropertyChanged only when the text really changes, so reloading the list when there is no summary raises nothing. In Initialize I clear the text after the list is filled, so a listener that reads the manager at that moment sees the full list. In the finally block the text is set ahead of the existing notification for Repositories, so a screen that refreshes on that name alone still picks up the new line after each repository. Whether the screen's handler also reacts to the new name still has to be checked; if it does not, the text set at the very start of a run and the blanking in Initialize, neither of which is followed by a notification for Repositories, would show only at the next refresh.

Analyze probably runs away from the interface thread, since it takes a token and reports progress. The counter and the list are local to the call, and the property hands out a finished string, so a reader never meets a half-built result. If someone adds a repository in the middle of a run, the row is blanked and then filled again when the next repository ends. I accept that, because the text still describes the run that is under way.

An empty list gives a total of zero, and "0 of 0 analyzed" helps nobody, so the summary is empty then. The inaccessible part appears only when there is at least one label, and the unfinished part only when the number is above zero, which keeps the common case short: one healthy repository ends at "1 of 1 analyzed". The numbers use the same n0 format as the file count in the progress message.

In the grid the new row follows the pattern of the count: the same category, a display name that starts with a tab, and ReadOnly. The tab probably serves to sort the count above Repositories, and with it Last Analysis should fall between the two. The class comment, which promises the count and then the repositories, has to mention the new row, and the comment on Analyze should say that the summary is kept. Progress messages and log texts stay as they are.

Tests should pin down the final text for a reachable repository, for a mix with an inaccessible one, and for a token cancelled before the call, where the exception must still arrive and the summary must count everything as not finished. They should also check that Initialize, Repository_Add and Repository_Remove each empty the text after a run, and that PropertyChanged fires for Analysis_Summary only when the value differs. Because the manager is one shared instance, each test should call Initialize first, so that it does not inherit a summary from another.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The repositories this PC references (kept in BbRegistry), shown in the Repository
-    /// Management screen's grid: the count, then the repositories row.
+    /// Management screen's grid: the count, the outcome of the last analysis, then the
+    /// repositories row.
     /// </summary>
     [DefaultProperty("Count_Repositories")]
     public partial class RepositoryManager2 : INotifyPropertyChanged, IReportProgress
@@ -41,6 +42,27 @@
         ReadOnly(true)]
         public int Count_Repositories => Repositories.Count;
 
+        private string analysis_Summary = string.Empty;
+
+        /// <summary>
+        /// How far the last analysis came; empty until one runs, and again once the
+        /// repositories are reloaded or changed.
+        /// </summary>
+        [Category(CategoryRepositories),
+        DisplayName("\tLast Analysis"),
+        Description("The outcome of the last analysis: how many repositories were analyzed, which were inaccessible and how many were not finished."),
+        ReadOnly(true)]
+        public string Analysis_Summary
+        {
+            get => analysis_Summary;
+            private set
+            {
+                if (analysis_Summary == value) return;
+                analysis_Summary = value;
+                NotifyPropertyChanged("Analysis_Summary");
+            }
+        }
+
         [Category(CategoryRepositories),
         DisplayName("Repositories"),
         Description("The CALVENIX Repositories referenced on this PC.")]
@@ -54,6 +76,8 @@
             Repositories.Clear();
             foreach (var reference in BbRegistry.GetRepositoryReferences())
                 Repositories.Add(new Repository { Label = reference.Key, Path = reference.Value[0], DomainUser = reference.Value[1] ?? string.Empty, Password = reference.Value[2] ?? string.Empty });
+            // The repositories just loaded have not been analyzed yet.
+            Analysis_Summary = string.Empty;
         }
 
         /// <summary>
@@ -64,6 +88,7 @@
             Repositories.RemoveAll(r => r.Label == label);
             Repositories.Add(new Repository { Label = label, Path = path, DomainUser = domainUser ?? string.Empty, Password = password ?? string.Empty });
             BbRegistry.SetRepositoryReference(label, path, domainUser, password);
+            Analysis_Summary = string.Empty;
             Log?.Write($"Repository Management - Added Repository \"{label}\" (\"{path}\")");
             NotifyPropertyChanged("Repositories");
         }
@@ -75,6 +100,7 @@
         {
             Repositories.RemoveAll(r => r.Label == label);
             BbRegistry.RemoveRepositoryReference(label);
+            Analysis_Summary = string.Empty;
             Log?.Write($"Repository Management - Removed Repository \"{label}\"");
             NotifyPropertyChanged("Repositories");
         }
@@ -82,10 +108,15 @@
         /// <summary>
         /// Analyzes each repository in turn (file structure, Discovery Tool analyses, databases);
         /// an inaccessible one keeps its AccessError and is skipped. A cancelled token throws
-        /// OperationCanceledException.
+        /// OperationCanceledException. Analysis_Summary tells how far the run came, also when
+        /// it is cancelled or fails.
         /// </summary>
         public void Analyze(List<Repository> repositories, CancellationToken token)
         {
+            int analyzed = 0;
+            var inaccessible = new List<string>();
+            Analysis_Summary = SummarizeAnalysis(repositories.Count, analyzed, inaccessible);
+
             foreach (Repository repository in repositories)
             {
                 token.ThrowIfCancellationRequested();
@@ -95,20 +126,44 @@
                     ReportProgress(0, 0, true, $"Analyzing Repository '{repository.Label}'...");
                     repository.Analyze_FileStructure(new Progress<Tuple<long, long, long>>(counts =>
                         ReportProgress(0, 0, true, $"Analyzing Repository '{repository.Label}': {counts.Item1:n0} files, {Utilities.CalculateBytesSuffix(counts.Item3)}")), token);
-                    if (!string.IsNullOrEmpty(repository.AccessError)) continue;
+                    if (!string.IsNullOrEmpty(repository.AccessError))
+                    {
+                        inaccessible.Add(repository.Label);
+                        continue;
+                    }
                     token.ThrowIfCancellationRequested();
                     repository.Analyze_DiscoveryToolAnalyses();
                     token.ThrowIfCancellationRequested();
                     repository.Analyze_Databases_Metadata();
                     token.ThrowIfCancellationRequested();
                     repository.Analyze_Databases_Drivers();
+                    analyzed++;
                 }
                 finally
                 {
                     repository.ProgressChanged -= ReportProgress;
+                    Analysis_Summary = SummarizeAnalysis(repositories.Count, analyzed, inaccessible);
                     NotifyPropertyChanged("Repositories");
                 }
             }
         }
+
+        /// <summary>
+        /// Words the state of an analysis, e.g. "2 of 4 analyzed; inaccessible: Archive; 1 not finished";
+        /// empty when there was nothing to analyze.
+        /// </summary>
+        private static string SummarizeAnalysis(int total, int analyzed, List<string> inaccessible)
+        {
+            if (total == 0) return string.Empty;
+
+            string summary = $"{analyzed:n0} of {total:n0} analyzed";
+            if (inaccessible.Count > 0)
+                summary += "; inaccessible: " + string.Join(", ", inaccessible);
+
+            int unfinished = total - analyzed - inaccessible.Count;
+            if (unfinished > 0)
+                summary += $"; {unfinished:n0} not finished";
+            return summary;
+        }
     }
 }
